Reading a server entry resolves the Type and BizType attributes to enum values with two separate copies of the same by-name lookup, and only one copy explains its rules. Keep those rules in a single place so the two attributes cannot drift apart. Loaded values must stay the same.

For Type and for BizType the code does the same thing. It takes the attribute text, asks the enum type for a field of that name through GetField, and if the field exists assigns its value to the property. Only the enum type and the target property differ. The note that the match is case-sensitive and that an unknown name changes nothing sits on the Type copy alone, so a reader of the BizType lines has to work it out again, and a later correction could easily reach just one of them.

I want one private generic helper that takes the text and the property's current value and returns either the matching member or that current value. Enum.Parse looks like the obvious replacement, but it throws on an unknown name and accepts numeric text, so it would change which configuration files load and what they give. Keeping GetField keeps the present rules. I pass the enum type explicitly at each call so it stays as easy to see as the typeof is now.

Suppose ServerType has a member called Main. Type="Main" sets HostType to that member under the present lines, and the helper returns the same member. Type="main" finds no field, so today HostType is left alone; with the helper, HostType is assigned the value it already holds. Type="1" behaves like the unknown name in both forms. That self-assignment is the one difference in mechanics, and it is harmless as long as the setters do nothing beyond storing, which is probably the case but worth checking.

The emptiness checks stay at the call sites, because BizType has an else branch for missing text and Type has none. The client and server configuration managers both call GetServerList while building their items, so a test should go through one of them and pin an exact name, a wrongly cased name and a missing attribute, for both Type and BizType.

@@ -349,25 +349,13 @@
                         lstrValue = AXmlReader.GetAttribute(lstrAttributeName);
                         if (!string.IsNullOrEmpty(lstrValue))
                         {
-                            // The attribute text is resolved as an enum member name through
-                            // reflection, which is case-sensitive; an unknown name leaves HostType
-                            // unchanged. For a static enum field, the argument passed to GetValue
-                            // is ignored.
-                            System.Reflection.FieldInfo lFieldInfo = typeof(ServerType).GetField(lstrValue);
-                            if (lFieldInfo != null)
-                            {
-                                lServerInfo.HostType = (ServerType)lFieldInfo.GetValue(lServerInfo.HostType);
-                            }
+                            lServerInfo.HostType = GetEnumFieldValue<ServerType>(lstrValue, lServerInfo.HostType);
                         }
                         lstrAttributeName = "BizType";
                         lstrValue = AXmlReader.GetAttribute(lstrAttributeName);
                         if (!string.IsNullOrEmpty(lstrValue))
                         {
-                            System.Reflection.FieldInfo lFieldInfo = typeof(EServerBizType).GetField(lstrValue);
-                            if (lFieldInfo != null)
-                            {
-                                lServerInfo.ServerBizType = (EServerBizType)lFieldInfo.GetValue(lServerInfo.ServerBizType);
-                            }
+                            lServerInfo.ServerBizType = GetEnumFieldValue<EServerBizType>(lstrValue, lServerInfo.ServerBizType);
                         }
                         else
                         {
@@ -422,6 +410,15 @@
             return lbLoaded;
         }
         /// <summary>
+        /// Resolves an enum member by its name, case-sensitively; an unknown name gives back
+        /// ACurrentValue. For a static enum field, the argument passed to GetValue is ignored.
+        /// </summary>
+        private static TEnum GetEnumFieldValue<TEnum>(string AName, TEnum ACurrentValue)
+        {
+            System.Reflection.FieldInfo lFieldInfo = typeof(TEnum).GetField(AName);
+            return lFieldInfo != null ? (TEnum)lFieldInfo.GetValue(ACurrentValue) : ACurrentValue;
+        }
+        /// <summary>
         /// 设为指定的数据连接信息
         /// </summary>
         /// <param name="ADBInfoID"></param>
